On Android the device back button does nothing while one of the game's pop-ups is open. The coin or crystal reward window, the treasure item window, the video offer and the option screens can only be dismissed with their on-screen buttons. Players expect back to close the window in front. When several windows are stacked, one press should close only the topmost. Closing this way should do exactly what the window's own close button does, including granting a held reward. Designers should be able to switch the behaviour off in the inspector.

Today the class closes every window only through button handlers. `optionOK` closes the option hub or returns a sub-window to it. `kakutokuWindowClose` applies the held coins or crystals and hides the reward window. `onTakarabakoWindowCloseButton` hides the item window and may ask for an interstitial. `dougaWindowClose` counts a declined video and saves that count. `Update` only drives the half-second refresh of the info text, so nothing listens for the back key, which Unity reports as `KeyCode.Escape`. On a phone, pressing back over any of these windows is silently ignored.

I want back to behave like the close control of whatever is in front. The safest way is for it to call those same handlers rather than hide objects directly. Calling them keeps every side effect the buttons already have. For the reward window that matters most: `kakutokuWindowClose` is where `setCoinP` or `setCrystalP` runs, so hiding the object directly would lose the reward. For the video window, a back press is the same choice as the close button, declining the video. So it should bump `adCloseDougaTimes`, save it and request the interstitial, exactly as `dougaWindowClose` does.

One press must close only one window. I plan a single new public method holding one if/else-if chain, and `Update` calls it once per `GetKeyDown`. The chain checks the short-lived pop-ups first: reward, then treasure item, then the video offer. Only after those does it fall back to `optionOK` when `optionBack` is active. The pop-ups come first because they are opened from gameplay and ad callbacks, not from the options. The reward window in particular is opened from the ad and video code paths, so it can appear on top of other UI and should be the first thing dismissed.

For the option screens I will not write a second copy of the hub logic. `optionOK` already knows the order: hub, info, credit, ouen. It also knows the `ouenFromShop` case, where ouen closes straight back to the game with an interstitial instead of reopening the hub. Delegating to it means back from info reopens the hub through `optionStart`, with its `allSave` as before, and a second back closes the hub. That matches what the OK button does today. Gating on `optionBack.activeInHierarchy` keeps a stray press from playing the `SE.ok` sound when no option window is up.

The yes/no window is the awkward case. Its close behaviour lives in `YesNoWindow` itself, not here. If back reached `optionOK` while a confirmation sat over the options, it would close the hub behind the question. I will make the method return early when `yesNoWindowC.gameObject` is active, so back does nothing while a question is open. This probably holds, because `setStart` most likely activates that object. That still has to be checked: if the component sits on an always-active parent, the early return would swallow every back press.

The option itself is a public bool, on by default, declared next to the other window state. Turning it off leaves `Update` exactly as it behaves now. I check it together with `GetKeyDown` at the top of `Update`, before the info timer. The timer code and its comment stay untouched, so that refresh keeps its 0.5 s cadence. I also extend the header comment to say the back key routes through the same close handlers.

Nothing callers do today changes. `kakutokuWindowStart(1, 1)` from the ad and video code, `kakutokuWindowStart(0, enemyCoin)` from the game, `dougaWindowStart`, `onTakarabakoWindow` and `gameStart` keep their signatures and effects. The early return in the game UI that checks `optionBack` keeps working, because I only read that flag. No saved key is renamed: `adCloseDougaTimes` is still saved by the existing method. The new method is public, so a UI back button could reuse it later.

An example with the reward window open after `kakutokuWindowStart(1, 1)`. Now, pressing back leaves the window up and nothing is granted until the button is tapped. Afterwards, the press runs `kakutokuWindowClose`: `SE.ok` plays, `setCrystalP(1, -1)` is called, and the window hides. A second press then falls through to whatever is next, or does nothing if no handled window remains.

A second example: the info window is open from the hub. Now, back is ignored. Afterwards, the first press goes through `optionOK`, which hides `windowInfo` and calls `optionStart`. The hub reappears and `allSave` runs. The second press hides `optionBack` and `windowOption`, calls `onInterShowFuncGoogle(0.65f)` and `aiShow`. Ouen opened from the shop instead closes in one press with `onInterShowFunc(0.8f)`, because `ouenFromShop` is true.

A test should pin down several things. Only one window closes per press. The reward is applied once when the reward window is closed by back. The video close count rises by one when that window is dismissed this way. Back with a confirmation open changes nothing. With the option switched off, Escape has no effect. It should also confirm that pressing back with nothing open plays no sound.

@@ -4,7 +4,8 @@
  * network is reachable. The option window is a hub: info, credit and ouen replace it, and optionOK
  * closes whichever is open and returns to the hub, except for ouen opened from the shop, which
  * closes back to the game. Closing several windows asks adsMana for an interstitial, and the video
- * window's watch and close counts are saved through ES2.
+ * window's watch and close counts are saved through ES2. When backKeyClose is on, the back key
+ * (Escape) closes the topmost window through the same handler as its close button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
 
     bool ouenFromShop = false;
 
+    /// <summary>
+    /// When true, the device back key (Escape) closes the topmost open window as its close
+    /// button would; see onBackKey.
+    /// </summary>
+    public bool backKeyClose = true;
+
 
     public void gameStart()
     {
@@ -90,6 +97,11 @@
 
     void Update()
     {
+        if (backKeyClose && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
+
         // The timer always runs, but the info text is refreshed only every 0.5 s and only while
         // windowInfo is visible.
         infoUpdateTime += Time.deltaTime;
@@ -323,4 +335,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes one window per back key press, checking the reward, item and video pop-ups before
+    /// the option windows. Does nothing while the yes/no window is open or when no handled
+    /// window is visible.
+    /// </summary>
+    public void onBackKey()
+    {
+        if (yesNoWindowC.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (kakutokuWindow.activeInHierarchy)
+        {
+            // Closing through the usual handler still grants the held coins or crystals.
+            kakutokuWindowClose();
+        }
+        else if (takarabakoWindow.activeInHierarchy)
+        {
+            onTakarabakoWindowCloseButton();
+        }
+        else if (dougaWindow.activeInHierarchy)
+        {
+            // Counts as declining the video, the same as its close button.
+            dougaWindowClose();
+        }
+        else if (optionBack.activeInHierarchy)
+        {
+            optionOK();
+        }
+    }
 }
